The owner-drawn cells ignore per-row and per-cell styling. When code gives a ListViewItem, or one of its sub-items, its own ForeColor, BackColor or Font (for example to mark a device row as offline), the list still paints every cell with the control's Font and ForeColor over the CellBackColorType background, so the styling silently vanishes. A native ListView would show it.

Cells should follow their item's style, or the sub-item's own style when UseItemStyleForSubItems is off, the way a native ListView does. Unstyled rows must look exactly as they do today, and the selection overlay must still appear over styled cells.

OnDrawSubItem paints every cell in three fixed steps. It fills the background with Fill, using CellBackColorType and the CellBack colors. It puts the translucent mask over the cell when the row is selected. Then it draws e.SubItem.Text with the control's Font and ForeColor and adds the grid frame. Nothing in that path reads the style of the row or cell being drawn. With OwnerDraw set to true the native list no longer paints anything, so any color or font that calling code gives an item goes nowhere.

That is a real gap for a list that shows status rows. The obvious way to flag a row in WinForms is to set item.ForeColor or item.BackColor, or to set UseItemStyleForSubItems to false and color a single sub-item. On this control all of those have no visible effect. A caller would reasonably take that for a bug in the control, not in their own code.

The fix depends on how the ListViewItem style getters behave. When a style has never been set, ListViewItem.ForeColor, BackColor and Font return the owning ListView's ForeColor, BackColor and Font, and so do the ListViewSubItem getters. The item getters really read the first sub-item, which falls back to the list. So asking the item or sub-item for its style returns exactly the control's own values for an unstyled row. If I draw the text with those values, every row that nobody styled keeps the Font and ForeColor it is drawn with now.

Which of the two to ask follows the native rule. When UseItemStyleForSubItems is true, which is the default, every cell in the row takes the item's style. When it is false, each cell takes its own sub-item's style. I plan two small helpers next to the other drawing helpers, one for the text color and one for the font, each picking e.Item or e.SubItem on that flag. This keeps OnDrawSubItem readable and puts the native rule in one place.

The background needs more thought. The control has its own background system, CellBackColorType with pure or gradient fills, and callers configure it heavily in their designers. I cannot just fill with the item's BackColor, because for an unstyled row that returns the control's BackColor. That would wipe out the configured gradient on every list. So the background helper answers a narrower question: does this cell have a BackColor of its own? It reads the style the same way as the other two helpers and reports a custom color only when the result differs from the control's BackColor. Unstyled rows then keep the CellBackColorType fill exactly as now. Styled rows get a solid fill in their color, which I draw through the existing Fill helper with CellBackType.Pure so that no new brush code appears.

One edge follows from this. The comparison uses Color equality, which in .NET also compares whether the color is named. An unstyled item returns the very same struct as the control, so it compares equal, and that is the case that matters. Setting an item's BackColor to exactly the control's BackColor counts as no custom color, so that row keeps the gradient. I think that is the right reading, since that assignment asks for nothing different from the default. A named color against an equal ARGB value would count as custom and draw solid, which looks the same to the eye.

The selection overlay stays where it is, after the background and before the text. So a selected styled row still gets the translucent CellBackMaskColor wash over its own color. A native ListView does something similar: the selection stays visible whatever the row's color. The grid frame is drawn last, as before, so the grid lines stay on top.

I considered some other options the code suggests. One was to honour the column's TextAlign too. But ColumnHeader.TextAlign defaults to Left and the first column is always forced to Left, so that would move every existing centred cell. That changes what current lists look like and is not part of this problem. Another option was to use HighLightCellList for row highlighting. It is an untyped object array whose meaning I would have to invent, while item styles are the standard WinForms mechanism and already carry the data. Headers also stay as they are, because ColumnHeader has no style of its own to honour.

Two examples. Take a list with ForeColor Black, CellBackColorType LinearGradient, and an item whose ForeColor is Red, with UseItemStyleForSubItems left true. Today every cell of that row draws black text over the gradient. After the change, CellTextColor returns Red for each cell, so the whole row has red text over the same gradient. The background helper finds the item's BackColor equal to the control's, so it reports nothing custom and the gradient stays. An unstyled row in the same list gets Black and the control Font from the getters, the same as today.

Second example: an item with UseItemStyleForSubItems set to false and SubItems[1].BackColor set to Yellow. Today column 1 draws the gradient like the others. After the change, column 1 is filled solid yellow with Fill in Pure mode. Columns 0 and 2 ask their own sub-items, get the control's BackColor back and keep the gradient. If the row is selected, all three cells still get the mask on top.

A larger item font is not given more room. Row height still comes from the one-pixel image list set through CellItemsHeigt. A font taller than the row gets clipped by the cell bounds, just as a large control Font would today. Growing rows to fit fonts would be a separate change to the height logic. TextRenderer still gets the same flags, including EndEllipsis, so long styled text is trimmed the same way as before.

Beyond OnDrawSubItem, neither the file header comment nor the class summary says anything about item or sub-item styles. I update both so they mention that item and sub-item styles are honoured. The OnDrawItem comment and the Fill comment stay true and stay unchanged. No public member is renamed or added. The properties callers set in their designers, such as CellBackColorType, the gradient colors, CellBackMaskAlpha and CellItemsHeigt, keep their meaning.

A test should pin down four things. First, an unstyled item renders with the control Font, control ForeColor and the CellBackColorType fill, so existing lists do not change. Second, an item ForeColor, BackColor or Font reaches every cell while UseItemStyleForSubItems is true. Third, with the flag false, only the styled sub-item changes. Fourth, a selected styled row still gets the mask over its own color. Checking the helpers on a ListView with a few items, without a real paint, covers the first three. The fourth needs a render to a bitmap, comparing a pixel inside a selected, yellow-styled cell against the unselected case.

@@ -1,6 +1,8 @@
 /*
  * An owner-drawn details ListView. OnDrawColumnHeader and OnDrawSubItem paint each header and cell
- * with the shared Fill helper, text and a grid frame, while OnDrawItem draws nothing. Row height
+ * with the shared Fill helper, text and a grid frame, while OnDrawItem draws nothing. Cells honour
+ * the ForeColor, BackColor and Font of their item, or of their sub-item when the item's
+ * UseItemStyleForSubItems is off, as a native ListView would. Row height
  * is forced through a small image list whose images are one pixel wide and CellItemsHeigt tall. A
  * mouse press records the hit row and text in SelectIndex and SelectString before the base handler
  * runs.
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// A details ListView that draws its own header, cells and grid lines, with rows
-    /// CellItemsHeigt high. Before Click, SelectIndex and SelectString hold the clicked row and
-    /// cell text.
+    /// CellItemsHeigt high. Cells use the text color and font of their item (or sub-item when
+    /// UseItemStyleForSubItems is false), and a cell given its own BackColor is filled with it
+    /// instead of the CellBackColorType background. Before Click, SelectIndex and SelectString
+    /// hold the clicked row and cell text.
     /// </summary>
     public class UserListView : ListView
     {
@@ -94,6 +98,29 @@
             }
         }
 
+        // The style getters of ListViewItem and ListViewSubItem fall back to the ListView's own
+        // ForeColor, BackColor and Font when nothing was set, so an unstyled row yields exactly
+        // the control's values. With UseItemStyleForSubItems (the default) every cell of a row
+        // follows the item; otherwise each cell follows its own sub-item.
+        private static Color CellTextColor(DrawListViewSubItemEventArgs e)
+        {
+            return e.Item.UseItemStyleForSubItems ? e.Item.ForeColor : e.SubItem.ForeColor;
+        }
+
+        private static Font CellFont(DrawListViewSubItemEventArgs e)
+        {
+            return e.Item.UseItemStyleForSubItems ? e.Item.Font : e.SubItem.Font;
+        }
+
+        // Reports whether the cell carries a BackColor of its own. A color equal to the control's
+        // BackColor is what an unstyled row returns, so it counts as none and the cell keeps the
+        // CellBackColorType background.
+        private bool TryGetCellOwnBackColor(DrawListViewSubItemEventArgs e, out Color color)
+        {
+            color = e.Item.UseItemStyleForSubItems ? e.Item.BackColor : e.SubItem.BackColor;
+            return color != BackColor;
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             Fill(e.Graphics, e.Bounds, HeaderBackColorType, HeaderBackPureColor, HeaderBackLinearGradientTopColor, HeaderBackLinearGradientBtmColor);
@@ -110,7 +137,17 @@
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            Fill(e.Graphics, e.Bounds, CellBackColorType, CellBackPureColor, CellBackLinearGradientTopColor, CellBackLinearGradientBtmColor);
+            Color ownBack;
+            if (TryGetCellOwnBackColor(e, out ownBack))
+            {
+                // A cell whose item or sub-item was given its own BackColor is filled solid with
+                // that color; the selection mask below still goes on top of it.
+                Fill(e.Graphics, e.Bounds, CellBackType.Pure, ownBack, ownBack, ownBack);
+            }
+            else
+            {
+                Fill(e.Graphics, e.Bounds, CellBackColorType, CellBackPureColor, CellBackLinearGradientTopColor, CellBackLinearGradientBtmColor);
+            }
             if (e.Item.Selected)
             {
                 // Selected cells get a translucent overlay: alpha 0 means 96, otherwise half the
@@ -120,7 +157,8 @@
                     e.Graphics.FillRectangle(mask, e.Bounds);
                 }
             }
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, ForeColor,
+            // For an unstyled row these are the control's Font and ForeColor.
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, CellFont(e), e.Bounds, CellTextColor(e),
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             DrawGrid(e.Graphics, e.Bounds);
         }
